The Heltant area tooltip highlights the player's own nickname in green, but only if the player is among the first twelve users. In a busier area the player's entry disappears into the "remaining" number, so they cannot check their own level or defence count there. The player's own line should always appear when they are in the list, and the remaining number should count only users who are really left out.

The loop over enterInfo.listUserInfo breaks as soon as i reaches SHOW_COUNT, which is 12. The comparison with enterInfo.jMyInfo.m_strNick sits after that break, so the green highlight can only ever apply to indices 0 to 11. Anyone later in the list is folded into the UI2074 line, whose number is simply the list count minus SHOW_COUNT. For the player that is the least useful entry to lose, because the highlight exists precisely so they can find themselves.

I want to keep the cap for everyone else and exempt only the player's entry. The simplest way is to let the loop run to the end and decide per user: an entry at or past SHOW_COUNT that is not the player is counted and skipped, and anything else is written with the formatting already there. Raising SHOW_COUNT would only move the problem to a larger area and make the tooltip taller for every area with more than twelve users. Moving the player to the top would change the order for players who already see themselves. Looking the player up after the loop would need the long formatting line a second time, or a helper to share it. Running through the whole list costs only a nickname comparison per skipped user, since no text is built for them.

The number in the summary has to change along with this. If it stayed at the count minus SHOW_COUNT, the player would be both listed and counted as remaining. Counting the skipped entries as they are skipped keeps it honest, and the summary then appears only when that count is above zero. The comment on SHOW_COUNT also needs mending, because twelve is no longer a strict ceiling.

Take 15 users with the player at index 13. Today the tooltip writes 12 lines, none of them green, and UI2074 receives 3. With the new condition it writes the same 12 lines, then the player's green line, and UI2074 receives 2. With 13 users and the player last, today gives 12 lines and a remaining number of 1; afterwards all 13 lines appear and there is no summary line, which is right because nobody is hidden. If the player is at index 4 of 15, the output is the same as now: 12 lines and 3 remaining. The same holds when the player is not in the list at all.

The player's line follows directly after the twelfth user, so it does not claim a position, and the summary still closes the list. The text can grow by one row at most, assuming nicknames are unique, which they probably are since the existing highlight relies on the same comparison. A test should pin down the player at index 11 and at index 12, the 13-user case without a summary, and a list of 12 or fewer, where nothing is skipped. It should also check that the listed lines plus the remaining number always add up to the list count.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Most users listed in the Heltant area tooltip before the rest are summarized as a count.
+    /// The player's own entry is exempt: it is listed even when it comes after this many users.
     /// </summary>
     const int SHOW_COUNT    = 12;
     /// <summary>
@@ -724,23 +725,33 @@
         m_textName.text = STR.Get(areaInfo.m_bUserArea ? "UI2071" : "UI2072", enterInfo.nTotJoinUserCnt.ToString());
         m_textDesc.text = string.Empty;
 
+        // Users left out of the list, reported as a number below it.
+        int hiddenCount = 0;
         for(int i=0; i<enterInfo.listUserInfo.Count; ++i)
         {
-            // At most SHOW_COUNT users are listed, and the player's own nickname is green. With 15
-            // users, 12 lines appear and the line below reports the remaining 3.
-            if (i >= SHOW_COUNT) break;
-
             JUserInfo userInfo = enterInfo.listUserInfo[i];
+            bool isMe = userInfo.m_strNick == enterInfo.jMyInfo.m_strNick;
+
+            // The first SHOW_COUNT users are listed, and the player's own entry is listed wherever
+            // it stands. With 15 users, 12 lines appear and 3 users remain; if the player is one
+            // of those 3, a 13th line appears and 2 remain.
+            if (i >= SHOW_COUNT && !isMe)
+            {
+                ++hiddenCount;
+                continue;
+            }
+
+            // The player's own nickname is green.
             string nickName = userInfo.m_strNick;
-            if (userInfo.m_strNick == enterInfo.jMyInfo.m_strNick)
+            if (isMe)
                 nickName = "<color='#00dd00'>" + enterInfo.jMyInfo.m_strNick + "</color>";
 
             m_textDesc.text += (i>0 ? "\n" : string.Empty) + STR.Get("UI0787", enterInfo.listUserInfo[i].m_sAccountLv.ToString(), nickName) + " <color='#999999'>(" + STR.Get("UI1798", enterInfo.listUserInfo[i].m_sAttackDefCnt.ToString()) + ")</color>";
         }
         
         // 숫자 표시, 남은 인원이 존재하는 경우, 갯수를 표시해준다. 
-        if(enterInfo.listUserInfo.Count > SHOW_COUNT)
-            m_textDesc.text += "\n" + STR.Get("UI2074", (enterInfo.listUserInfo.Count - SHOW_COUNT).ToString());
+        if(hiddenCount > 0)
+            m_textDesc.text += "\n" + STR.Get("UI2074", hiddenCount.ToString());
         
         // 헬탄트가 종료된 상태라면 소속 최고 길드를 표시해준다. 
         if (areaInfo.m_byAreaState != (byte)HeltantAreaState.Open) {
